Opening and closing the popup each switch the full-screen background and the window by hand, in separate statements that have to stay matched. Opening also checks for a missing tween after it has already used that tween. Please simplify this so that the background and window are switched in one place and the pointless check is gone. What the player sees, and how Show and Close are called, must stay the same.

The popup has two parts that go on and off as a pair: the background named by _btn_bg, and the object that carries the tween _ts. Show turns the background on, sets the title label, and then turns the tween's object on. Close turns both off inside the callback it passes to Reverse. The pairing is therefore written out twice, and in Show the label call sits in the middle of it. Someone who changes one side can easily miss the other, and a background left on without its window would probably keep covering the screen.

Show also has a misleading check. It calls _ts.gameObject.SetActive( true ) and starts the coroutine, and only then asks whether _ts is null before calling Forward. If _ts were null, the SetActive call would already have thrown, so the check protects nothing unless the coroutine's first step clears the field, which it probably does not. I drop it and call Forward directly. I still pass an empty callback, because I would have to check whether Forward accepts null or has a form without arguments. The check in Close is different: nothing there touches _ts beforehand, so calling Close before the tween has been found really does depend on it. It stays, as an early return.

For the pair itself I want a small private method taking a bool, used by both directions. Switching the background inside p_is_active or from the tween is no good, since closing must wait until the reverse animation ends. Moving only the background call would leave half of the duplication. The method keeps the present order, background first and window second, and Close still invokes it only from the Reverse callback, so nothing disappears early.

One ordering detail shifts. With the two switches together, the title label is set just before the background goes on instead of just after. I put the shared call after the label so that the label is still set before Show activates the window, as now. All of this happens within one call to Show, so no frame should be drawn in between. It is still worth checking that the label does not sit under the background object. StartCoroutine and Forward keep their places after both activations. The owning screen activates this component's gameObject itself, and that is unaffected.

Opening a closed popup today gives background true, label set, window true, coroutine started, Forward played; afterwards it gives label set, background true, window true, then the same two steps. Close with _ts set calls Reverse, and when that finishes both objects receive false, before and after alike. Close with _ts null does nothing in either version. A test should pin down that both objects are active after Show, that both stay active while the reverse tween runs, that both are inactive once it ends, and that Close without a tween is harmless.

@@ -55,17 +55,11 @@
 
 		fcUIEventButton.EventClick( this.gameObject, _btn_bg, fcE_SOUND_TYPE.Button );
 		fcUIEventButton.EventClick( this.gameObject, _bnt_exit, fcE_SOUND_TYPE.Button );
-		fcSingleton<fcUIManager>.Instance.SetGameObjectActive( this.gameObject, _btn_bg, true);
 		fcSingleton<fcUIManager>.Instance.SetUILabel( this.gameObject, "Title_Label", "GT_SkillDeck_Tile",true );
 
-		_ts.gameObject.SetActive( true );
+		SetWindowActive( true );
 		StartCoroutine( UpdateUI());
-        if( _ts != null )
-        {
-            _ts.Forward( () =>
-                {
-                });
-        }
+		_ts.Forward( () => { } );
 
 		
     }
@@ -82,15 +76,18 @@
 
     public void Close()
     {
-        if( _ts != null )
-        {
-            _ts.Reverse( () =>
-                { 
-					fcSingleton<fcUIManager>.Instance.SetGameObjectActive( this.gameObject, _btn_bg, false);
-                    _ts.gameObject.SetActive( false );
-                });
-        }
+		if( _ts == null ) return;
+
+		// Both stay visible until the reverse tween has ended.
+		_ts.Reverse( () => SetWindowActive( false ) );
     }
+
+	// Opening and closing switch the background and the window together.
+	private void SetWindowActive( bool is_active )
+	{
+		fcSingleton<fcUIManager>.Instance.SetGameObjectActive( this.gameObject, _btn_bg, is_active );
+		_ts.gameObject.SetActive( is_active );
+	}
 	
 			
 	private void Event_Click( string strName )
